The clear-event view is meant to stop input from reaching whatever contains it, but only part of the input stops there. Right-button presses, releases and drags, drags with the other buttons, and trackpad pinch, rotate and swipe gestures still travel up the responder chain. A right click on a dimmed overlay can therefore open the context menu of a containing view. All of these should stop at the view, including in classes derived from it and whatever IsEnabled says. A context menu belonging to the view itself must still open on a right click, and Clicked must not change.

The header comment states the contract of this class: mouse, scroll and touch events are consumed by overrides that never call the base handler, so they go no further up the responder chain. That is a promise about the whole of pointer input, but it is kept one method at a time. AppKit gives each kind of event its own method on the responder, and any method the class does not override keeps the inherited behaviour, which for a plain view is to hand the event to the next responder.

Held against that list, the class has gaps. It overrides MouseDown, MouseUp and MouseDragged for the left button, and OtherMouseDown and OtherMouseUp for the additional buttons. It has nothing for the right button at all, and nothing for a drag with one of the other buttons. On the trackpad side it overrides the raw touch methods, but not the gesture methods through which AppKit delivers pinch, rotate and swipe.

The other-button gap is the oddest. With a middle-button press, move and release, the press goes to OtherMouseDown and the release to OtherMouseUp, and both end here. The movement in between arrives as OtherMouseDragged, which is inherited, so a containing view can receive a run of drags with no press before it and no release after it. A container that pans on a middle drag would be handed half a sequence.

The right button matters most to a user. AlertViewController and DateSelectionPopupController both create this view with a translucent background colour, which probably serves as a dimming layer over other content. Take a right click on such a layer when the layer has no menu and a view containing it has one. Today the inherited RightMouseDown finds no menu on the layer and passes the event on, and the container's menu opens although the layer is supposed to block it. Once the press stops here, the same click does nothing.

An empty RightMouseDown would be the obvious match for the existing style, but it would take something away. The inherited handler in NSView has two jobs: it shows the view's own context menu if there is one, and otherwise it forwards the event. Only the second job breaks the contract. CAParentView and MenuCellView derive from this class, and a menu cell is just the sort of view to which somebody might attach a context menu, so I do not want to swallow the press blindly.

So RightMouseDown asks MenuForEvent first. If the answer is null, it returns and the press ends here. If there is a menu, it calls the base handler, which displays it. I prefer MenuForEvent to reading the Menu property because a derived class may build its menu per event by overriding that method, and by default it returns the Menu property anyway. Handing over to the base handler also keeps the way the menu opens exactly as AppKit does it, which popping the menu up by hand might not.

The cost is that MenuForEvent runs twice when a menu exists, once for my question and once inside the base handler. For the default implementation that is a property read. An override that creates a new menu each time does the work twice, but only on a right click, so I accept it. What would be a problem is an override with side effects or one that answers differently on the second call; I expect none, though it is worth a check in the derived classes.

As a second example, take the view with a menu of its own assigned. Today a right press opens that menu through the inherited handler. With the new override MenuForEvent returns that menu, the condition holds, the base handler runs and the same menu opens. The two cases differ only where the event would otherwise have left the view, and that is the whole of the intended difference for the press.

RightMouseUp and RightMouseDragged have no such second job, so they can be plain empty overrides. The same goes for OtherMouseDragged, which completes the press and release already handled for those buttons. None of them touches Clicked: that event is raised from MouseUp, which AppKit calls only for the left button, and I leave the body of that method alone. A right click should not start to count as a click on the panel.

For the trackpad I add MagnifyWithEvent, RotateWithEvent and SwipeWithEvent, along with BeginGestureWithEvent and EndGestureWithEvent. The begin and end notifications belong in the set for the same reason the middle drag does: if only the changes in between stopped here, a containing view would see a gesture open and close with nothing inside it. A pinch over the view with a magnifying scroll view around it shows the difference. Now the pinch moves up the chain and can zoom the content behind; afterwards it ends at this view, as ScrollWheel already does.

One could instead attack this in a single place, by clearing the next responder or by overriding hit testing. Neither suits the class. The next responder also carries key events and action messages, which this view has no business blocking, and hit testing would change which view receives the left click on which Clicked depends. Overriding each method is wordier, but it is the approach the class already takes, and it leaves derived classes free to override any single event.

The reach of this is wider than the overlays, because CAParentView and MenuCellView inherit it. Events that a child view does not handle climb to its superview, so a right click on a passive child inside one of these views also ends here unless the view has a menu. A child that shows its own menu is not affected, since it deals with the press before it climbs. Any screen that relies on an outer container's menu opening through a nested CAParentView would lose it; that is what the contract asks for, but I would look for such a screen before shipping.

I keep the new overrides independent of IsEnabled, since the empty handlers beside them consume their events unconditionally and the flag's purpose is to gate Clicked. I also leave MouseEntered and MouseExited out. Those go to the owner of a tracking area rather than to whatever lies under the pointer, and blocking them here could break hover handling in an outer view without closing any leak of clicks. The header comment has to change along with the code, because its claim that the overrides never call the base handler stops being true for the right press.

A test should place the view inside a container that records the events it receives, then send each of the new event kinds to the view and check that the container records nothing. It should cover the right press twice: with no menu, where the container's own menu must not be consulted, and with MenuForEvent overridden to return a menu, where the base handler must still be reached. A last check is that a right press and release never raise Clicked, while a single left click raises it once as before.

@@ -1,7 +1,9 @@
 /*
- * A background-colour view that consumes mouse, scroll and touch events through empty overrides
- * that never call the base handler, so those events stop here and go no further up the responder
- * chain. Its one output is Clicked, raised from MouseUp for a single click while IsEnabled is
+ * A background-colour view that consumes the events of all mouse buttons, scrolling, touches and
+ * trackpad gestures. Its overrides do not call the base handler, so those events stop here and go
+ * no further up the responder chain. The one exception is RightMouseDown, which calls the base
+ * handler when this view has a context menu of its own to show.
+ * Its one output is Clicked, raised from MouseUp for a single click while IsEnabled is
  * true.
  */
 using System;
@@ -13,6 +15,8 @@
     /// <summary>
     /// 
     /// This view will clear mouse event, and we can ignore these event, AKA CA_View will dirven by CAParentView;
+    /// Right button, other button and trackpad gesture events are cleared as well, but a right press
+    /// still opens the context menu of this view if it has one.
     /// </summary>
     [Register("CAClearEventView")]
     public class CAClearEventView : CABackgroundColorView
@@ -72,6 +76,21 @@
             // DO NOTING;
         }
 
+        /// <summary>
+        /// Shows the context menu of this view if it has one, otherwise consumes the press.
+        /// </summary>
+        public override void RightMouseDown(NSEvent theEvent)
+        {
+            // Without a menu the base handler would forward the press, and a containing view
+            // could open its own menu.
+            if (MenuForEvent(theEvent) == null)
+            {
+                return;
+            }
+
+            base.RightMouseDown(theEvent);
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
             // A double click's second release has ClickCount 2, so a double click raises Clicked
@@ -89,6 +108,13 @@
         }
 
         /// <summary>
+        /// Consumes the release of the right button. It never raises Clicked.
+        /// </summary>
+        public override void RightMouseUp(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
         /// The remaining empty overrides consume their events in the same way as MouseDown.
         /// </summary>
         public override void OtherMouseDown(NSEvent theEvent)
@@ -103,6 +129,13 @@
         {
         }
 
+        /// <summary>
+        /// Consumes drags with the right button, like those with the left one.
+        /// </summary>
+        public override void RightMouseDragged(NSEvent theEvent)
+        {
+        }
+
         public override void TouchesBeganWithEvent(NSEvent theEvent)
         {
         }
@@ -123,7 +156,50 @@
         {
         }
 
+        /// <summary>
+        /// Consumes the drags between OtherMouseDown and OtherMouseUp, so that no containing view
+        /// gets a drag without its press and release.
+        /// </summary>
+        public override void OtherMouseDragged(NSEvent theEvent)
+        {
+        }
+
         public override void ScrollWheel(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Consumes the start of a trackpad gesture, together with the gesture events below.
+        /// </summary>
+        public override void BeginGestureWithEvent(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Consumes pinches, so that content behind this view is not zoomed.
+        /// </summary>
+        public override void MagnifyWithEvent(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Consumes rotations.
+        /// </summary>
+        public override void RotateWithEvent(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Consumes swipes, so that a containing view does not navigate.
+        /// </summary>
+        public override void SwipeWithEvent(NSEvent theEvent)
+        {
+        }
+
+        /// <summary>
+        /// Consumes the end of a trackpad gesture.
+        /// </summary>
+        public override void EndGestureWithEvent(NSEvent theEvent)
         {
         }
 
